A settings row read through modelRegistry never gives back its shop. Its sklepy property is declared so that the linked row should load when it is first read, yet it is null even when su_Sklep points at an existing sklepy row. Code that trusts it takes a linked row for an unlinked one.

Reading sklepy while the context is alive should return the linked row, at the cost of a query if needed. Rows kept after the context is disposed must stay safe: a shop not loaded by then still reads as null, without an exception. Queries and adding rows must keep working.

The navigation property sklepy on sklepy_ustawienia is declared public virtual, which is how an Entity Framework entity asks for lazy loading. That only works when Entity Framework can derive a proxy class from the entity and override the property there. It derives proxies only from public, unsealed classes, and both sklepy_ustawienia and sklepy are internal. No error is raised for this: the framework quietly materialises plain objects, the virtual keyword has no effect, and the property stays at its initial null unless something else fills it.

Something else can fill it, which makes the fault easy to miss. If the matching sklepy row is already tracked by the same context, relationship fixup connects the two objects, and an Include in the query does the same. So whether sklepy is null depends on what the context happened to read earlier, and not on the data. The header comment describes each settings row as optionally linked through su_Sklep, so null ought to mean that there is no link.

An example: a sklepy row has s_Id 3 and a settings row has su_Sklep 3. A fresh context reads the settings row with a Where and a ToList. Under the present declarations the object is a plain sklepy_ustawienia, and reading its sklepy gives null although su_Sklep is 3. With public entity classes the object is a proxy, and the first read of sklepy runs a query and returns the object whose s_Id is 3. A row whose su_Sklep is null gives null in both cases, which is correct.

The direct remedy is therefore to make sklepy_ustawienia public. Then sklepy has to be public as well, because a public property of a public class cannot have a less accessible type; the compiler rejects that as inconsistent accessibility. The context itself can stay internal, since no proxy is derived from it and an internal class may expose sets of public types. Lazy loading and proxy creation are on by default in DbContext, so the constructor needs no new setting.

I considered dropping virtual and leaving each query to ask for the shop with Include. That would be honest about today's behaviour, but it moves the work to every reader and leaves the same trap for whoever forgets it. Writing my own loading getter is worse, because Entity Framework reads and writes that property during its own fixup and change detection, and a home-made getter could fire queries in the middle of those. Proxies already handle that.

Working proxies bring one new hazard. HelperBase opens the context in a using block and reads its settings into a list with ToList, so such rows can probably outlive the context. Today sklepy on such a row is a harmless null. On a proxy with lazy loading still enabled, the same read would try to query through a disposed context and throw ObjectDisposedException. Anything that walks all properties, a grid binding for instance, would run into it.

I avoid that by overriding Dispose(bool) in modelRegistry and turning Configuration.LazyLoadingEnabled off before calling the base method. A proxy consults that option on its context before it loads, so after disposal it simply returns what it holds. For the row with su_Sklep 3, reading sklepy inside the using block and again afterwards gives the same object both times; reading it only afterwards gives null, just as now. Setting the flag does not force an unused context to build its model or open a connection, and a second Dispose only sets it to false again.

Some effects remain that a caller can notice. The runtime type of a row read from the database becomes a derived proxy type, so code that compares GetType() exactly, or a serializer that insists on known types, should still be checked. The typed list in HelperBase is unaffected, as a proxy is a sklepy_ustawienia. A row built with new and passed to Add remains a plain object and does not load lazily, which the comment on the property should say. Reading sklepy while a query is still being streamed needs a connection that allows several active result sets; finishing the query first, as ToList does, avoids that.

A test should store a sklepy row and a linked settings row, read only the settings row in a new context, and assert that sklepy is not null and that its s_Id equals su_Sklep. A second should keep a row past disposal without touching sklepy and assert null with no exception. A third should load it before disposal and assert that the object is still there afterwards. An unlinked row that reads null inside a live context completes the set.

@@ -1,6 +1,10 @@
 /*
  * Entity Framework context over the sklepy and sklepy_ustawienia tables, each sklepy_ustawienia
  * row optionally linked to one sklepy row through su_Sklep.
+ *
+ * The linked row is loaded lazily, on the first read of sklepy_ustawienia.sklepy. Entity Framework
+ * does this through proxy classes, which it can derive only from public, unsealed entity classes;
+ * with an internal entity it raises no error and leaves the property null.
  */
 namespace calbetro.Core.model
 {
@@ -21,6 +25,21 @@
 
         public virtual DbSet<sklepy> sklepies { get; set; }
         public virtual DbSet<sklepy_ustawienia> sklepy_ustawienias { get; set; }
+
+        /// <summary>
+        /// Turns lazy loading off before the context is disposed. Rows may be kept longer than the
+        /// context that read them; a sklepy that was not loaded by then reads as null instead of
+        /// throwing ObjectDisposedException.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Configuration.LazyLoadingEnabled = false;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
 
@@ -29,8 +48,11 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// Public because sklepy_ustawienia, which has to be public, exposes it as a property type.
+    /// </summary>
     [Table("sklepy")]
-    internal class sklepy
+    public class sklepy
     {
         [Key]
         public int s_Id { get; set; }
@@ -56,7 +78,11 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    internal class sklepy_ustawienia
+    /// <summary>
+    /// Must stay public and unsealed: Entity Framework derives a proxy from it to load the sklepy
+    /// navigation property on first read. Rows read from the context are instances of that proxy.
+    /// </summary>
+    public class sklepy_ustawienia
     {
         [Key]
         public int su_Id { get; set; }
@@ -80,6 +106,11 @@
         /// </summary>
         public string su_Value { get; set; }
 
+        /// <summary>
+        /// The row su_Sklep points at, queried on first read while the context is alive; null when
+        /// su_Sklep is null. After the context is disposed it keeps what was loaded, or stays null
+        /// if nothing was. A row created with new is no proxy, so it does not load this by itself.
+        /// </summary>
         public virtual sklepy sklepy { get; set; }
     }
 }
